When a gift-pack board is filled a second time, it shows stale content. A second gift fill adds its items after the clones from the first fill. A single-picture fill after a gift fill leaves the grid board showing and the picture hidden. Each fill should show only the record it was given.

The board has two fill paths. ShowGift hides the picture, shows the grid board and makes one active clone of the hidden template for each objList entry. CreateSingleModel only stores the record and sets the picture's sprite and size. It relies on Awake having hidden the grid board and on the picture never having been turned off. That holds on a fresh board but not on a board that ShowGift has already filled. ShowGift also removes nothing before it adds clones. With a record of 3 items followed by one of 2, the grid today holds 5 active clones. After the fix it holds only the 2 from the second record, next to the hidden template. A CreateSingleModel call after ShowGift today sets a sprite on a picture that stays inactive, while the old grid stays on screen. After the fix the picture becomes active and the grid board is hidden.

CreateSingleModel gets the mirror image of what ShowGift does: it turns the picture on and the grid board off. ShowGift first clears the grid of every child except the template, then clones as before. I keep the template as the thing to skip rather than tracking the clones in a list. The template already lives inside the grid, so the grid's children are the single source of truth, and clones made by any earlier fill get cleared, however many fills there were. I walk the children backwards and destroy each one except the template.

Destroy only takes effect at the end of the frame, so for that frame the old clones would still be under the layout group. I deactivate each one before destroying it, so the layout and the screen drop it at once. The comment that says an empty list leaves only the hidden template is now true on a refill as well. The comment in CreateSingleModel that says the grid board "stays hidden from Awake" becomes incomplete, so I rewrite it. I leave the banner alone. CreateSingleModel never touched it, and hiding it there would change what a fresh single-picture board does today.

A test should fill one board through ShowGift twice with different item counts. It should check that the number of active children under the grid equals the second count and that the template is still present and inactive. A second test should call CreateSingleModel after ShowGift and check that the PreBoard is active and GiftBoard is not.

@@ -138,8 +138,11 @@
     {
         
         m_kindInfo = kindInfo;
-        // Only the picture is set here; the grid board stays hidden from Awake, which Unity has
-        // already run during Instantiate.
+        // The picture is set and shown, and the grid board is hidden. On a fresh board Awake has
+        // already hidden it during Instantiate; on a board that ShowGift filled earlier, this
+        // undoes that switch so the picture is not left hidden behind a stale grid.
+        m_preBoard.gameObject.SetActive(true);
+        m_giftBoard.SetActive(false);
         m_preBoard.sprite = IconManager.Instance.GetSpriteByImgName(m_kindInfo.preName);
         m_preBoard.SetNativeSize();
 
@@ -163,6 +166,18 @@
         
         int num = m_kindInfo.objList.Count;
 
+        // Clones left by an earlier fill are removed first, so the grid shows only this record's
+        // items. They are deactivated as well, because Destroy waits for the end of the frame.
+        for (int i = m_grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = m_grid.transform.GetChild(i);
+            if (child != m_itemPrefab.transform)
+            {
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
+            }
+        }
+
         // The template stays hidden inside the grid, and each objList entry gets an active clone,
         // so an empty list leaves the grid holding only the hidden template.
         m_itemPrefab.gameObject.SetActive(false);
